The resolver test only checks that two overlapping children get pushed apart. Nothing checks that the resolver leaves alone what it should not touch. One case is an object that overlaps the group but is not its child. The other is a pair of children already far apart. Either mistake would move bodies that should stay put, and the test should fail when that happens.

The existing resolver case parents A and B under a group that carries a PositionConflictResolver. It puts them 0.5 apart on x with A at y = 1, runs one frame and then a second of frames. It asserts that the gap grows past 0.5 and reaches at least 2, that the midpoint stays at 0.25, and that A ends at y = 0. Every assertion is about bodies that are supposed to move. The file header says the resolver separates overlapping children of its object. That sentence has two limits in it: it acts on children, and it acts on overlapping ones. Neither limit is pinned down.

I want two checks, one for each limit. For the first, I extend the existing case rather than build a new scene. I add a third transform C that is not parented to the group and sits at (0.25, 1, 0). That is right in the middle of the pair and at A's starting height. If the resolver wrongly gathered bodies by proximity, or from the whole scene instead of its own children, C would be pushed sideways or dropped to y = 0 like A. After the same second of frames, C must still be exactly at (0.25, 1, 0). An exact Vector3 equality is fair here, because an untouched transform keeps the very values it was given.

For the second limit, I add a separate fact. A and B are children again, this time at x = 0 and x = 10, both at y = 0. The existing case only shows that overlapping bodies end at least 2 apart, so 10 is far past any gap that case relies on. After Driver.Run(1f), A's x must still be 0 and B's must still be 10. Putting both at y = 0 keeps the flattening that brought A down from y = 1 out of the picture, so only horizontal pushing is tested. I start with Driver.Reset() and build the group the same way the existing case does, so the two tests stay independent and read alike.

To show the difference with concrete values: under the present case, a resolver that also pushed C would pass every assertion, since only a and b are inspected. With the new line, C ending at, say, x = 0.4 or y = 0 fails the check. Likewise, today a resolver that nudges every pair apart each frame, overlapping or not, passes all the current checks. The new fact catches it as soon as B drifts from 10.

I am not asserting anything about C's parent or about frames before the run. I only assert final positions, which the existing case also asserts, so the new checks lean on the same Driver helpers and nothing new. The header comment stays accurate. I add one short comment in each place to say why the body is expected to stay where it is.

@@ -76,6 +76,9 @@
 		b.parent = group.transform;
 		a.position = new Vector3(0f, 1f, 0f);
 		b.position = new Vector3(0.5f, 0f, 0f);
+		// C overlaps the pair but is not a child of the group, so the resolver must leave it alone.
+		Transform c = new GameObject("C").transform;
+		c.position = new Vector3(0.25f, 1f, 0f);
 
 		Driver.Frame();
 		// One frame already widens the 0.5 gap; after a second the pair is at least 2 apart, its
@@ -86,5 +89,25 @@
 		Assert.True(b.position.x - a.position.x >= 2f);
 		Assert.Equal(0.25f, (a.position.x + b.position.x) / 2f, 3);
 		Assert.Equal(0f, a.position.y);
+		Assert.Equal(new Vector3(0.25f, 1f, 0f), c.position);
+	}
+
+	[Fact]
+	public void PositionConflictResolverLeavesBodiesThatDoNotOverlapInPlace()
+	{
+		Driver.Reset();
+		GameObject group = new GameObject("Bodies");
+		group.AddComponent<PositionConflictResolver>();
+		Transform a = new GameObject("A").transform, b = new GameObject("B").transform;
+		a.parent = group.transform;
+		b.parent = group.transform;
+		a.position = new Vector3(0f, 0f, 0f);
+		b.position = new Vector3(10f, 0f, 0f);
+
+		// 10 apart is far beyond the gap of 2 that overlapping bodies are pushed to, so a second of
+		// frames moves neither of them.
+		Driver.Run(1f);
+		Assert.Equal(0f, a.position.x);
+		Assert.Equal(10f, b.position.x);
 	}
 }
